A user object cannot say whether its fields differ from what the server holds. When an update fails, for instance with a 409 because the login name is taken, the rejected values stay in the object and the previous ones are gone, short of logging in again. Settings screens also cannot tell whether there is anything to save.

Let callers ask whether a user has unsaved changes, get the keys of those fields, and go back to the last state known from the server. What is sent, and what existing calls return, must stay the same.

The object holds one copy of its fields, m_data. LoadMe replaces it with the server's answer, Register merges the answer into it, and Delete empties it. Between those moments callers write into the same copy, so after the first local write nothing remembers what the server had. That missing second copy is the whole cause: neither a comparison nor a way back is possible with the data kept today.

Update is where it hurts. It sends what FieldsToSend returns and then calls back with this and the state, whether the request succeeded or not. Its own comment names 409 as an expected outcome. In that case the object still carries the refused login name, and the caller has no correct value to put back unless it saved one itself before starting.

Take a user loaded as userID "u1", loginName "p1", displayName "One". The caller sets loginName to "p2" and calls Update, and the server answers 409. Under the present lines the callback gets the user with loginName "p2", and "p1" is nowhere in the object. Under the new lines the callback gets the same user and the same state, but GetUnsavedFields returns just "loginName", and DiscardUnsavedChanges puts "p1" back while userID stays "u1".

I considered marking keys as dirty when they are set. That is cheaper, but it misses writes that do not go through a setter. m_data is protected, and CloudGameUser keeps a friends list of its own that it accounts for in its FieldsToSend override. A mark also stays on when a value is changed and then changed back. Comparing against a snapshot avoids both problems, so I keep m_savedData, a private copy of the fields as the server last gave or accepted them.

The comparison runs over FieldsToSend rather than over m_data directly. What matters to a caller is whether Update would send something the server does not have, and FieldsToSend is the definition of what Update sends. It lets a subclass's pending data count too. The override in CloudGameUser probably writes its friends into the fields before calling the base. It still has to be checked that it writes them in the same shape it reads, or an untouched list would show up as unsaved.

The snapshot for a successful Update has to be what was sent, not what m_data holds when the answer arrives. Suppose displayName "Two" is sent and the player types "Three" before the answer comes. Copying m_data in the callback would declare "Three" saved although the server has "Two". By holding on to the fields object built before the request, the answer records "Two", and displayName is still reported as unsaved. The recording happens before the callback, so a caller that checks inside it already sees the new state.

Discarding while an Update is under way follows the same rule. The local fields go back to the older snapshot, and if the server then accepts the request, the snapshot becomes what was sent. The object then reports a difference, which is right, because the server really does hold the newer value. If two updates overlap, the snapshot follows whichever answer arrives last. I accept that, since the answers carry no order I could rely on here.

FieldsToSend strips userID and internalUserID, so a snapshot taken from the sent fields lacks them. Discarding after a successful Update would then wipe the user id, which would be far worse than the original problem. NoteSaved therefore copies those keys over from m_data when the sent fields lack them. The two names are now needed in three places, so they move into one array that FieldsToSend loops over as well; it removes the same two keys as before.

Register needs care because of the password. Today it adds the password straight into the object FieldsToSend returns. If I kept that object as the snapshot, the password would sit among the saved fields, be reported as a missing field, and land in m_data on a discard. So the fields stay in sent, and the password goes only into a clone that becomes the body. On success the parsed answer is merged into both m_data and sent, so the id the server assigns is in both. The request body keeps the same content.

A user that has never been on the server is a separate case. CloudLoginManager makes a new CloudUser and sets Account before logging in. With an empty object as the initial snapshot, discarding on such a user would erase the account name. I leave m_savedData null until the server has given or accepted something. Discarding then returns false and touches nothing, while every field that is set counts as unsaved. Delete returns to that same null state, and since it also empties m_data, a deleted user has no unsaved changes.

Null and missing values need a decision. Has treats a JSON null as absent, so the comparison does the same: a key that is null locally and missing on the server is no change, while a stored "One" replaced by null is one. Everything else goes through JToken.DeepEquals, so nested objects and arrays compare by content. It is strict about token types, so a whole number replaced by the same value as a float is reported as changed. That errs towards an unneeded save rather than a lost one.

A key can also disappear from the fields altogether. Looping over the fields to send would never notice that, so a second loop goes over the snapshot and reports keys that are no longer there. It skips the server-given keys, which are always absent from the fields to send and would otherwise be reported on every loaded user.

Discarding replaces m_data with a clone of the snapshot, so later writes cannot leak into the saved copy, and then calls OnDataLoaded. That hook already runs when the fields are replaced after a load, and CloudGameUser overrides it, probably to rebuild what it derives from the fields. Without the call, its friends could stay at their unsaved state. Passward and Token are not fields and are not restored, and the comment says so for the password.

Tests should pin down a freshly loaded user with no unsaved keys, a change that is reported and disappears when the old value is set again, and a 409 followed by a discard. They should also cover a field changed while an Update is in flight, the user id surviving a discard after a successful Update, and a discard on a new user returning false with the account intact. For Register, the password must be in the request but never among the unsaved keys or in the fields after a discard. Update must still send every field even when nothing has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BestHTTP;
@@ -18,7 +19,17 @@
 	/// </summary>
 	private static TimeSpan s_serverTimeOffset = TimeSpan.Zero;
 
+	/// <summary>
+	/// The fields only the server gives; they are never sent to it.
+	/// </summary>
+	private static readonly string[] s_serverFields = { "userID", "internalUserID" };
+
 	protected JObject m_data = new JObject();
+
+	/// <summary>
+	/// The fields as the server last gave or accepted them; null before that and after a delete.
+	/// </summary>
+	private JObject m_savedData;
 
 	public string Token { get; protected set; }
 	public string Passward { get; set; }
@@ -70,18 +81,76 @@
 	}
 
 	/// <summary>
+	/// Whether any field differs from what the server last gave or accepted.
+	/// </summary>
+	public bool HasUnsavedChanges
+	{
+		get { return GetUnsavedFields().Count > 0; }
+	}
+
+	/// <summary>
+	/// The keys of the fields that differ from what the server last gave or accepted: every field
+	/// that is set when the user was never on the server. A null field counts as a missing one.
+	/// </summary>
+	public List<string> GetUnsavedFields()
+	{
+		List<string> keys = new List<string>();
+		JObject fields = FieldsToSend();
+		foreach (JProperty field in fields.Properties())
+		{
+			JToken saved = m_savedData != null ? m_savedData[field.Name] : null;
+			if (!SameValue(field.Value, saved))
+			{
+				keys.Add(field.Name);
+			}
+		}
+		if (m_savedData != null)
+		{
+			// fields that were dropped here since
+			foreach (JProperty saved in m_savedData.Properties())
+			{
+				if (fields[saved.Name] == null && !SameValue(null, saved.Value) && Array.IndexOf(s_serverFields, saved.Name) < 0)
+				{
+					keys.Add(saved.Name);
+				}
+			}
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Puts the fields back to what the server last gave or accepted (Passward is no field and stays).
+	/// False, with nothing changed, when the user was never on the server.
+	/// </summary>
+	public bool DiscardUnsavedChanges()
+	{
+		if (m_savedData == null)
+		{
+			return false;
+		}
+		m_data = (JObject)m_savedData.DeepClone();
+		OnDataLoaded();
+		return true;
+	}
+
+	/// <summary>
 	/// Calls back with the HTTP code (201 made, 409 the login name is taken, -1 no answer).
 	/// </summary>
 	public void Register(Action<int, CloudRequestState> callback)
 	{
 		HeadParameters head = HeadParameters.FromInitializing();
-		JObject body = FieldsToSend();
+		JObject sent = FieldsToSend();
+		// the password goes only into the body, never into the saved fields
+		JObject body = (JObject)sent.DeepClone();
 		body["password"] = Passward ?? string.Empty;
 		Send(head, "users", HTTPMethods.Post, HeadLoader.Instance.SetRegisterHead, body, (resp, state) =>
 			{
 				if (state.ResponseSuccess)
 				{
-					m_data.Merge(JObject.Parse(resp.DataAsText));
+					JObject answer = JObject.Parse(resp.DataAsText);
+					m_data.Merge(answer);
+					sent.Merge(answer);
+					NoteSaved(sent);
 					OnDataLoaded();
 				}
 				if (callback != null) callback(state.ResponseCode, state);
@@ -123,12 +192,21 @@
 	}
 
 	/// <summary>
-	/// Sends every field (409 when the login name is another user's).
+	/// Sends every field (409 when the login name is another user's). On success the sent fields
+	/// count as saved; otherwise the changes stay here, unsaved, until the next Update or
+	/// DiscardUnsavedChanges.
 	/// </summary>
 	public void Update(Action<CloudUser, CloudRequestState> callback)
 	{
-		Send(UserHead(), "users/me", HTTPMethods.Post, HeadLoader.Instance.SetUpdateUserHead, FieldsToSend(), (resp, state) =>
-			{
+		HeadParameters head = UserHead();
+		JObject sent = FieldsToSend();
+		Send(head, "users/me", HTTPMethods.Post, HeadLoader.Instance.SetUpdateUserHead, sent, (resp, state) =>
+			{
+				if (state.ResponseSuccess)
+				{
+					// what was sent, not m_data: a field may have changed since
+					NoteSaved(sent);
+				}
 				if (callback != null) callback(this, state);
 			});
 	}
@@ -143,6 +221,7 @@
 				if (state.ResponseSuccess)
 				{
 					m_data = new JObject();
+					m_savedData = null;
 					OnDataLoaded();
 					SetToken(string.Empty);
 				}
@@ -157,6 +236,7 @@
 				if (state.ResponseSuccess)
 				{
 					m_data = JObject.Parse(resp.DataAsText);
+					m_savedData = (JObject)m_data.DeepClone();
 					OnDataLoaded();
 				}
 				if (callback != null) callback(state.ResponseSuccess ? this : null, state);
@@ -212,9 +292,42 @@
 	protected virtual JObject FieldsToSend()
 	{
 		JObject fields = (JObject)m_data.DeepClone();
-		fields.Remove("userID");
-		fields.Remove("internalUserID");
+		foreach (string key in s_serverFields)
+		{
+			fields.Remove(key);
+		}
 		return fields;
+	}
+
+	/// <summary>
+	/// Keeps the fields the server accepted as the saved ones, with the server's own fields added
+	/// since those are not sent.
+	/// </summary>
+	private void NoteSaved(JObject sent)
+	{
+		foreach (string key in s_serverFields)
+		{
+			JToken value;
+			if (sent[key] == null && m_data.TryGetValue(key, out value))
+			{
+				sent[key] = value.DeepClone();
+			}
+		}
+		m_savedData = sent;
+	}
+
+	/// <summary>
+	/// Whether two field values are equal; a missing one (null) equals a JSON null, as in Has.
+	/// </summary>
+	private static bool SameValue(JToken a, JToken b)
+	{
+		bool aMissing = a == null || a.Type == JTokenType.Null;
+		bool bMissing = b == null || b.Type == JTokenType.Null;
+		if (aMissing || bMissing)
+		{
+			return aMissing && bMissing;
+		}
+		return JToken.DeepEquals(a, b);
 	}
 
 	private HeadParameters UserHead()
